The photo recovery tests leave several visible behaviours unchecked. The SFTP download test never checks progress. It also never checks that photos missing from the phone, or photos without a path, end up absent from the export folder. The thumbnail test only covers photos that succeed, so nothing checks what happens when both the thumbnail and the full-size file are missing, and it does not check progress either. Nothing covers a list in which no photo counts at all. These cases should be pinned down so that a regression in counting, progress or copying on either transport shows up.

The test class exercises three entry points of `PhotosRecovery`. `StartRecoveryPhotos` copies through an `iPhone`, `StartRecoverySftpPhotos` downloads through an `SFTPClient` built on the same folder, and `StartRecoveryThumbnail` prefers the thumbnail file and falls back to the full-size file on the phone. The `iPhone` theory is the most thorough of the three. It checks content, that IMG_0003 is absent, the creation date, the (total, success, failure) triple and the exact progress sequence. The other two tests check noticeably less, and that gap is what I want to close.

The SFTP theory checks the content of the two copied files, the creation date and the (3, 2, 1) triple. It never subscribes to `RecoveryProgressEvent`, so a broken progress calculation on the SFTP path would go unnoticed. It also does not check that IMG_0003.JPG was left out of the export folder. The `iPhone` test states that directly. The SFTP test only infers it from the failure count. The same helper builds the model list for both transports, and the SFTP test's comment says the client downloads "the same two files". So the SFTP test should state the same facts.

I subscribe a progress list before the first SFTP call, next to the comment about the client sharing the folder. I then assert the same thirds the `iPhone` theory expects: 33.33, 66.67 and 100.0. Three photos carry a `BackupPath`, and NoPath.JPG raises no event, as the existing comment says. The null-client half of the SFTP test builds a fresh `PhotosRecovery` that has no subscription. That call raises nothing into the list, so the assertion I place right after the first call's counts stays exact. I do not assert anything about progress for the null client, because nothing in the file says what it raises.

In the `iPhone` theory I add one check: NoPath.JPG is not in the export folder. The helper's comment says that photo "is not counted in the total". Nothing yet states that it is not copied in some other way, for example under its bare name. I make the same check in the SFTP theory next to the new IMG_0003 check.

The thumbnail test has two successes: one through the fallback and one through the real thumbnail. It ends with (2, 2, 0). It never checks what happens when the fallback itself has nothing to copy. That is the interesting branch, because the fallback is the code that could quietly produce a zero-byte file or count a success it did not earn. I add a separate fact rather than a third photo in the existing test. The existing (2, 2, 0) assertion keeps its meaning, which is that both routes succeed, and the new fact isolates the failure.

In the new fact the phone folder is empty. IMG_0002.JPG points at a thumbnail that exists, so it succeeds. IMG_0003.JPG points at `thumb + ".missing"` and at `/DCIM/100APPLE/IMG_0003.JPG`, and neither has a file behind it. I expect "thumb" in IMG_0002.JPG under the Thumbnail type folder, and no IMG_0003.JPG there. I expect the triple (2, 1, 1) and the call to still return true. That matches how the photo paths already treat a missing file: they count it as failed and keep going rather than returning false.

I also add progress tracking to the existing thumbnail test. Two counted photos should give halves, 50.0 then 100.0. This follows from the same rounding that produces 33.33 and 66.67 for three photos, and it is probably computed by the same code in `PhotosRecovery`, since the event belongs to the object and not to one method. The new failure fact asserts the same halves. A failed photo still advances progress in the `iPhone` theory, where IMG_0003 fails and 100.0 is still reached.

The last gap is a list in which nothing counts. The helper already shows that a photo with no `BackupPath` is skipped for the total and raises no event. A list holding only such a photo is the edge case where a progress calculation would divide by a total of zero. I want a test that shows it copies nothing, raises nothing and still returns true on both transports. I give each transport its own `PhotosRecovery`, because nothing in the file says whether the counters reset between calls. Each recovery gets its own progress list.

For that fact the expected triple is (0, 0, 0) for both the `iPhone` and the SFTP call. I do not assert on the export directory listing. In the null-client case the folder clearly exists after the call, but that call iterates three photos with paths. Whether the folder is created when nothing is even attempted is not something the file tells me. `File.Exists` on NoPath.JPG is safe either way, so I use that.

To make the new expectations concrete, take the SFTP theory with `keepCreateDate` true. Today it only checks that IMG_0001.JPG reads "one", IMG_0002.PNG reads "two", the creation time equals `Taken`, and (3, 2, 1). With the new lines it also requires IMG_0003.JPG and NoPath.JPG to be absent, and progress to be exactly [33.33, 66.67, 100.0]. For the new thumbnail fact with IMG_0002 and IMG_0003, the expected state is one file reading "thumb", (2, 1, 1) and [50.0, 100.0]. For the list holding only NoPath.JPG, each transport yields (0, 0, 0) and an empty progress list.

None of these cases loosens an existing assertion. Every current check stays as it is, and the new checks sit beside them. The header comment describes what the class covers, so I extend it to mention the progress on SFTP, the missing-both thumbnail case and the list with nothing counted. That way it does not undersell the file. All calls I use are ones the file already makes in the same form: `PhoneTestHelp.Put`, `TestBackup.NewFolder`, `ExportScratch.NewExportFolder`, `ExportFolder.TypeFolder`, the two transports and the three start methods. No new import is needed.

@@ -3,8 +3,10 @@
  * SFTPClient, into the export folder. The tests check the copied content, the creation date when
  * it is kept, the total, success and failure counts, and the progress. They also cover the
  * thumbnail path, which falls back to the full-size file on the phone when the thumbnail file is
- * missing. A null SFTP client copies nothing and counts every listed photo as failed, yet the call
- * still returns true.
+ * missing and counts a failure when neither file exists. The SFTP path reports the same progress
+ * as the iPhone path. A null SFTP client copies nothing and counts every listed photo as failed,
+ * yet the call still returns true. A list with no photo that has a path copies nothing, counts
+ * nothing, raises no progress and still returns true on both transports.
  */
 using DeviceConnector;
 using RecoveryBLL.RecoveryData;
@@ -57,6 +59,8 @@
             Assert.Equal("one", File.ReadAllText(first));
             Assert.Equal("two", File.ReadAllText(ExportFolder.TypeFolder(RecoveryDataEnum.Photos, "IMG_0002.PNG")));
             Assert.False(File.Exists(ExportFolder.TypeFolder(RecoveryDataEnum.Photos, "IMG_0003.JPG")));
+            // NoPath.JPG has nothing to copy from, so it never reaches the export folder.
+            Assert.False(File.Exists(ExportFolder.TypeFolder(RecoveryDataEnum.Photos, "NoPath.JPG")));
             // Only when the date is kept does the creation time equal Taken; otherwise it is the
             // copy's own time.
             Assert.Equal(keepCreateDate, File.GetCreationTime(first) == Taken);
@@ -79,6 +83,8 @@
                 new PhotoModel { Name = "IMG_0002.JPG", BackupPath = "/DCIM/100APPLE/IMG_0002.JPG", BackupThumbnailPath = thumb },
             };
             PhotosRecovery recovery = new PhotosRecovery(null);
+            List<double> progress = new List<double>();
+            recovery.RecoveryProgressEvent += p => progress.Add(p);
 
             Assert.True(recovery.StartRecoveryThumbnail(new iPhone(phone), photos));
 
@@ -86,6 +92,34 @@
             Assert.Equal("thumb", File.ReadAllText(ExportFolder.TypeFolder(RecoveryDataEnum.Thumbnail, "IMG_0002.JPG")));
             // Both photos count as successes: one through the fallback, one through the thumbnail.
             Assert.Equal((2, 2, 0), ((int)recovery.TotalCount, recovery.SuccessCount, recovery.FailureCount));
+            // Two counted photos give halves.
+            Assert.Equal(new[] { 50.0, 100.0 }, progress);
+        }
+
+        [Fact]
+        public void StartRecoveryThumbnailCountsAFailureWhenNeitherFileExists()
+        {
+            ExportScratch.NewExportFolder();
+            string phone = TestBackup.NewFolder();
+            string thumb = PhoneTestHelp.Put(TestBackup.NewFolder(), "/thumbs/5003.JPG", "thumb");
+            List<PhotoModel> photos = new List<PhotoModel>
+            {
+                new PhotoModel { Name = "IMG_0002.JPG", BackupPath = "/DCIM/100APPLE/IMG_0002.JPG", BackupThumbnailPath = thumb },
+                new PhotoModel { Name = "IMG_0003.JPG", BackupPath = "/DCIM/100APPLE/IMG_0003.JPG", BackupThumbnailPath = thumb + ".missing" },
+            };
+            PhotosRecovery recovery = new PhotosRecovery(null);
+            List<double> progress = new List<double>();
+            recovery.RecoveryProgressEvent += p => progress.Add(p);
+
+            Assert.True(recovery.StartRecoveryThumbnail(new iPhone(phone), photos));
+
+            Assert.Equal("thumb", File.ReadAllText(ExportFolder.TypeFolder(RecoveryDataEnum.Thumbnail, "IMG_0002.JPG")));
+            // IMG_0003.JPG has neither a thumbnail nor a full-size file, so the fallback has
+            // nothing to copy and the photo counts as failed.
+            Assert.False(File.Exists(ExportFolder.TypeFolder(RecoveryDataEnum.Thumbnail, "IMG_0003.JPG")));
+            Assert.Equal((2, 1, 1), ((int)recovery.TotalCount, recovery.SuccessCount, recovery.FailureCount));
+            // The failed photo still advances the progress.
+            Assert.Equal(new[] { 50.0, 100.0 }, progress);
         }
 
         [Theory]
@@ -97,6 +131,9 @@
             string phone = TestBackup.NewFolder();
             PhotosRecovery recovery = new PhotosRecovery(null);
 
+            List<double> progress = new List<double>();
+            recovery.RecoveryProgressEvent += p => progress.Add(p);
+
             // The SFTPClient is built on the same folder, so it downloads the same two files.
             Assert.True(recovery.StartRecoverySftpPhotos(new SFTPClient(phone), PhotosOnPhone(phone), keepCreateDate));
 
@@ -104,8 +141,12 @@
             Assert.Equal("one", File.ReadAllText(first));
             Assert.Equal("two", File.ReadAllText(ExportFolder.TypeFolder(RecoveryDataEnum.Photos, "IMG_0002.PNG")));
             Assert.Equal(keepCreateDate, File.GetCreationTime(first) == Taken);
+            Assert.False(File.Exists(ExportFolder.TypeFolder(RecoveryDataEnum.Photos, "IMG_0003.JPG")));
+            Assert.False(File.Exists(ExportFolder.TypeFolder(RecoveryDataEnum.Photos, "NoPath.JPG")));
             // The file that is not on the phone counts as failed.
             Assert.Equal((3, 2, 1), ((int)recovery.TotalCount, recovery.SuccessCount, recovery.FailureCount));
+            // The progress matches the iPhone path: thirds, with no event for NoPath.JPG.
+            Assert.Equal(new[] { 33.33, 66.67, 100.0 }, progress);
 
             ExportScratch.NewExportFolder();
             recovery = new PhotosRecovery(null);
@@ -115,5 +156,29 @@
             Assert.Empty(Directory.GetFiles(ExportFolder.TypeFolder(RecoveryDataEnum.Photos)));
             Assert.Equal((0, 3), (recovery.SuccessCount, recovery.FailureCount));
         }
+
+        [Fact]
+        public void StartRecoveryWithNoCountedPhotoCopiesNothingAndRaisesNoProgress()
+        {
+            ExportScratch.NewExportFolder();
+            string phone = TestBackup.NewFolder();
+            PhotoModel noPath = new PhotoModel { Name = "NoPath.JPG", Type = PhotoType.UserAsset };
+
+            PhotosRecovery onPhone = new PhotosRecovery(null);
+            List<double> phoneProgress = new List<double>();
+            onPhone.RecoveryProgressEvent += p => phoneProgress.Add(p);
+            Assert.True(onPhone.StartRecoveryPhotos(new iPhone(phone), new List<PhotoModel> { noPath }, true));
+            Assert.Equal((0, 0, 0), ((int)onPhone.TotalCount, onPhone.SuccessCount, onPhone.FailureCount));
+            Assert.Empty(phoneProgress);
+
+            PhotosRecovery overSftp = new PhotosRecovery(null);
+            List<double> sftpProgress = new List<double>();
+            overSftp.RecoveryProgressEvent += p => sftpProgress.Add(p);
+            Assert.True(overSftp.StartRecoverySftpPhotos(new SFTPClient(phone), new List<PhotoModel> { noPath }, true));
+            Assert.Equal((0, 0, 0), ((int)overSftp.TotalCount, overSftp.SuccessCount, overSftp.FailureCount));
+            Assert.Empty(sftpProgress);
+
+            Assert.False(File.Exists(ExportFolder.TypeFolder(RecoveryDataEnum.Photos, "NoPath.JPG")));
+        }
     }
 }
